Every user-started download (configuration, firmware, and the factory manufacturing run) repeats the same handshake. It creates a ready signal, builds the request around that signal, and then passes the same signal to the common download starter, which releases it. Each caller has to keep the request and the signal paired by hand. The two callers that need no follow-up action also pass an explicit empty argument. The handshake should live in one place, so a caller only says which request to build and what to report. Downloads must behave exactly as they do today.

Today `DownloadConfigByUser`, `DownloadFirmwareByUser` and `Manufacture` each declare `var ready = new ManualResetEvent(false);`. Each then constructs its download request with that event and calls `StartDownload(request, ready, successText, afterwards)`. `StartDownload` subscribes to `ExecutionFinished` on the current controller, hooks `ProgressStepEvent`, shows the bar, schedules the request and finally calls `ready.Set()`. The comment says why: the worker waits for the signal until everything is subscribed.

The weakness is that the event belongs to the starter's protocol, yet each caller owns it. Nothing stops a caller from building the request with one event and handing `StartDownload` another, or from forgetting the event in a fourth download. The starter would then release a signal the worker never waits on, and the worker would block forever. The three call sites are also near copies of one another. The two plain downloads pass `null` for `afterwards` only because the parameter is mandatory.

I want `StartDownload` to create the event itself and receive a factory, a `Func<ManualResetEvent, DownloadRequest>`, which it calls with that event to get the request. The callers shrink to a lambda such as `ready => new DownloadConfigInDownloadMode(ready, itsPaths.Config)`, the success text, and, for manufacturing only, `itsAppMode.StopCommunication`. I also make `afterwards` default to `null`, so the two plain downloads drop the trailing argument. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

The code suggests another route: have each request type expose its own ready event and let `StartDownload` read it. That would mean changing the request classes, which live elsewhere and probably also serve other paths. A factory keeps the change inside this form. I leave the UART boot alone on purpose. It also uses a ready event, but it runs through `ExecuteAsync` with its own finish handler rather than `ScheduleRequest` and `ExecutionFinished`, so folding it in would mix two different flows.

Ordering matters. `StartDownload` calls the factory first, before it reads `itsRequestController` or subscribes anything. The request is therefore built at the same point relative to the subscriptions as it is now, where it is built at the call site just before the call. Any exception from a request constructor still escapes before any handler is attached or the bar is shown. The lambdas run synchronously inside `StartDownload`. `itsPaths.Config` and the captured `firmware` record are read at the same moment as today, with no deferred evaluation to worry about. The `finished` handler still compares `state != request` against the local request, which is now the factory's result, so it identifies the same object.

Take the configuration download. Today the caller makes an unset event E, builds `DownloadConfigInDownloadMode(E, itsPaths.Config)` as R, and calls `StartDownload(R, E, "Config. download successfully finished", null)`. That schedules R, sets E, and on success shows the text and hides the bar. Afterwards `StartDownload` makes E itself, calls the lambda to get the same kind of R around E, and runs the same steps with `afterwards` defaulted to `null`. For manufacturing, a failed `CreateFirmwareRecord` still returns `null` and triggers `StopCommunication` before any download starts. A good record still leads to `StopCommunication` through `afterwards?.Invoke()` once the finish is seen.

Nothing outside these methods needs to change. `StartDownload` is private, and the three callers are its only users in this part of the form. The public method names `DownloadConfigByUser` and `DownloadFirmwareByUser` stay as they are, so whatever wires them to buttons keeps working. The comment on `StartDownload` has to describe the new contract: the request is created there around its ready signal, which is released once everything is subscribed.

A test should check two things for a download started through the form. First, the ready event handed to the request is the same one that gets set. Second, it is set only after the request is scheduled. The progress bar must become visible, the success text must appear only for a successful request, and the manufacturing path must still stop communication afterwards on both success and failure of the transfer.

@@ -269,9 +269,8 @@
 
         public void DownloadConfigByUser()
         {
-            var ready = new ManualResetEvent(false);
-            StartDownload(new DownloadConfigInDownloadMode(ready, itsPaths.Config), ready,
-                Strings.T("Config. download successfully finished"), null);
+            StartDownload(ready => new DownloadConfigInDownloadMode(ready, itsPaths.Config),
+                Strings.T("Config. download successfully finished"));
         }
 
         public void DownloadFirmwareByUser()
@@ -281,9 +280,8 @@
             {
                 return;
             }
-            var ready = new ManualResetEvent(false);
-            StartDownload(new DownloadFirmwareInDownloadMode(ready, firmware), ready,
-                Strings.T("Firmware download successfully finished"), null);
+            StartDownload(ready => new DownloadFirmwareInDownloadMode(ready, firmware),
+                Strings.T("Firmware download successfully finished"));
         }
 
         /// <summary>
@@ -372,8 +370,7 @@
                 itsAppMode.StopCommunication();
                 return;
             }
-            var ready = new ManualResetEvent(false);
-            StartDownload(new ManufactureDevice(ready, firmware, itsPaths.Config), ready,
+            StartDownload(ready => new ManufactureDevice(ready, firmware, itsPaths.Config),
                 Strings.T("Device manufacturing successfully finished"), itsAppMode.StopCommunication);
         }
 
@@ -398,10 +395,13 @@
 
         /// <summary>
         /// Shows the progress of a download and reports its end; a failure has been shown by
-        /// Accept already. The worker waits for the ready signal until everything is subscribed.
-        /// </summary>
-        private void StartDownload(DownloadRequest request, ManualResetEvent ready, string successText, Action afterwards)
-        {
+        /// Accept already. The request is created here around its ready signal, which the worker
+        /// waits for until everything is subscribed.
+        /// </summary>
+        private void StartDownload(Func<ManualResetEvent, DownloadRequest> create, string successText, Action afterwards = null)
+        {
+            var ready = new ManualResetEvent(false);
+            DownloadRequest request = create(ready);
             RequestController controller = itsRequestController;
             SendOrPostCallback finished = null;
             finished = state =>
